The closing-control screen filters employers through nine status check boxes, but it never says how many employers are in each status, nor how many the boxes are hiding. An operator has to tick and untick to find out. Each box should show the number of employers in its status within the chosen range, ticked or not, in the colour the grid uses for that status. The group title should say how many employers are displayed out of the total loaded. Unticking a box should hide exactly the employers in its own status and no others.

The screen has nine status boxes and a grid, and at present the only link between them is which rows appear. VerificarCheckEdits takes a list of employers and returns either the same list, when every box is ticked, or a new one holding the rows that match. Nothing counts anything. The title of the employers group carries the competence and nothing else. So an operator who has unticked FechamentoPendente gets no hint that a dozen employers are sitting behind that box, which on a screen used to close a period is the thing worth knowing.

The numbers only make sense against a definite set of rows, so I have to choose one. Counting the rows already filtered by status is useless: an unticked box would always read zero. Counting the whole query result is misleading once the operator has narrowed the initial and final employers, because ticking the box would then bring back fewer rows than it promised. The right set is the slice after the range and before the status boxes. A box's number is then exactly what it adds to the grid when ticked and what it removes when unticked.

Both places that fill the grid already hold that slice for a moment. BuscarEmpregadoresControleFechamento passes the whole of Empregadores to VerificarCheckEdits, and AplicarFiltroEmpregadorGridControl passes the result of GetRange. Both then assign the answer to DataSource. I put one method, ExibirEmpregadores, in that position. It receives the slice, updates the counts, applies the status filter, writes the title and binds the grid. If each caller did its own counting, a later change to one path could leave numbers that disagree with the rows.

The other half of the request is the colour. The colours live in a switch inside EmpregadoresGridView_RowCellStyle, while the pairing of box and status lives in the long expression in VerificarCheckEdits. Colouring the boxes and counting per box would need that pairing a third time and the colours a second time. I prefer to state it once. A small private class, FiltroStatus, holds the status, its check box, its colour and the caption the box started with, and the list FiltrosStatus holds nine of them. The filter, the counts and the cell style all read that list.

The colour values themselves stay what the switch assigns now: blue for NaoIniciouPeriodicos, orange for both PendenteConcluirPeriodicos and PeriodoReaberto, orange red for FechamentoPendente, purple for FechamentoProcessando, red for FechamentoComFalha, and green for PeriodoFechado, SemFechamento and FechamentoPelaMatriz. Shared colours mean the boxes are not a perfect legend, but they match the grid, which is what is wanted. A status missing from the switch gets no colour today, and a status missing from the list gets none afterwards.

The present filter expression also has a flaw that counts would make plain. An unticked box does not drop out of the condition; it turns into a comparison with 0. If any status has the underlying value 0, rows in that status pass whenever some box is unticked, even when the unticked box is their own. Whether the enum has such a member still has to be checked. The screen could then say that a box stands for four employers and go on showing all four after it is unticked. I cannot hang a number on a box whose tick does not control its rows.

So I turn the rule around. VerificarCheckEdits collects the boxes that are unticked and leaves out the rows whose status belongs to one of them. A status value that no box represents is never hidden. Today such a row with value 0 is always displayed, and one with some other value disappears as soon as any box is unticked. Keeping both visible follows from the idea that a box speaks only for its own status, and for a screen about pending work, showing an unexpected row is better than losing it quietly.

I keep the shortcut that returns the argument itself when nothing is hidden. BuscarEmpregadoresControleFechamento clears the old list before replacing it, and the comment there relies on the grid being bound to that same object when every box is ticked. Always copying would change what the grid is holding between the clear and the new result, and nothing in this request calls for that.

Take a competence of "122023" with forty employers loaded and a range covering five of them: two in FechamentoPendente, one in FechamentoComFalha and two in PeriodoFechado. With only the FechamentoPendente box unticked, and assuming none of these statuses has the value 0, the present lines show three rows under the title "Empregadores - Competência: 12/2023". The new lines show the same three rows, the FechamentoPendente box's caption ends in " (2)", the FechamentoComFalha one in " (1)", the PeriodoFechado one in " (2)" and the other six in " (0)". The title becomes "Empregadores - Competência: 12/2023 - Exibindo 3 de 40".

Now suppose one employer in that range has a status whose value is 0 and which has a box. Unticking only that box today leaves the employer on screen, because the box's own test becomes a comparison with 0 and the row satisfies it. Under the new rule that status is in the hidden set, so the row goes, while the box still reads " (1)". If instead the 0 belongs to no box, the row stays in both versions.

Timing in the constructor matters. Choosing index 0 on the radio groups can raise their change events, and those probably reach a reload through the Atualizar button. The list therefore has to be filled straight after InitializeComponent and before the radio groups are touched. The field also starts as an empty list rather than null, so a handler that fires while the controls are being created finds no boxes instead of failing. The original caption is read once, when each FiltroStatus is built, and every update starts from it, so repeated reloads give " (2)" and never " (2) (2)".

The title needs the competence in two situations: on entering CarregarTela, before any rows exist, and each time rows are displayed. I move its construction into MontarTituloEmpregadores, with the same Substring calls, so a competence shorter than two characters still throws. The total in the title is the count of Empregadores, not of the slice, because the operator should see how far both filters together have narrowed the data. When AplicarFiltroEmpregadorGridControl finds nothing loaded it skips its block, and the zeros written by the preceding load stay correct.

For the rest of the program little moves. The consulta screen builds this form with the parameterless constructor, and the button half of the class calls BuscarEmpregadoresControleFechamento, BuscarEmpregadoresFiltroControleFechamento and CarregarSearchLookUpEdits; all of these keep their signatures, and the reload refreshes the counts without the button code doing anything. One thing to check on screen is the layout: I assume the captions sit on the check edits themselves, which is probable, and that there is room for a few more characters.

A test should pin the relation between number and rows more than the text. With a list containing every status, unticking one box must shrink the displayed rows by exactly the number in its caption, and ticking it again must restore them. Narrowing the range must lower the counts, while unticking must leave them alone. Loading twice must not pile up suffixes. A row with a status outside the nine should survive any combination of boxes, and an empty load should read zero on every box and "Exibindo 0 de 0" in the title.

@@ -4,7 +4,9 @@
  * indicators, which are stored in properties that both BLL queries read, so they must be assigned
  * before any load. The full query result stays in Empregadores, and the grid shows a list derived
  * from it. That list is the slice between the employers picked in the initial and final search
- * look-up edits, narrowed again by the nine status check boxes in VerificarCheckEdits. Grid
+ * look-up edits, narrowed again by the nine status check boxes in VerificarCheckEdits. Each box
+ * shows how many employers of that slice are in its status, in the colour the grid uses for it;
+ * FiltrosStatus is the single place that ties status, box and colour together. Grid
  * handlers add one-click check boxes, status colours, automatic expansion of detail rows and F5
  * reload, while ShowingEditor sets the second grid column read-only for rows not released to
  * transmit.
@@ -110,6 +112,50 @@
         private DevExpress.XtraLayout.LayoutControlItem FechamentoLayoutControlItem;
         private DevExpress.XtraGrid.Columns.GridColumn PossuiMovimentoGridColumn;
 
+        // Tipos
+        /// <summary>
+        /// Ties one closing status to the check box that filters it and to the colour that
+        /// represents it, both in the box and in the grid.
+        /// </summary>
+        private class FiltroStatus
+        {
+            // Caption the box had before any count was added; every update starts from it.
+            private readonly string Legenda;
+
+            public FiltroStatus(StatusControleFechamento status, CheckEdit checkEdit, System.Drawing.Color cor)
+            {
+                this.Status = status;
+                this.CheckEdit = checkEdit;
+                this.Cor = cor;
+                this.Legenda = checkEdit.Properties.Caption;
+
+                checkEdit.ForeColor = cor;
+            }
+
+            public StatusControleFechamento Status
+            {
+                get;
+                private set;
+            }
+
+            public CheckEdit CheckEdit
+            {
+                get;
+                private set;
+            }
+
+            public System.Drawing.Color Cor
+            {
+                get;
+                private set;
+            }
+
+            public void AtualizarQuantidade(int quantidade)
+            {
+                this.CheckEdit.Properties.Caption = this.Legenda + " (" + quantidade + ")";
+            }
+        }
+
         // Propriedades
         private IndicativoApuracao IndicativoApuracao
         {
@@ -137,6 +183,10 @@
         /// the two range look-up edits and their name boxes.
         /// </summary>
         private List<EmpregadorFiltro> EmpregadoresFiltro = new List<EmpregadorFiltro>();
+        /// <summary>
+        /// One entry per status check box; read by the status filter, the counts and the grid colours.
+        /// </summary>
+        private List<FiltroStatus> FiltrosStatus = new List<FiltroStatus>();
 
         private System.ComponentModel.IContainer components = null;
 
@@ -144,6 +194,10 @@
         public ControleFechamentoXtraForm()
         {
             InitializeComponent();
+
+            // Must come before the radio groups are set, because their change events can already
+            // load and display employers.
+            CarregarFiltrosStatus();
 
             // Index 0 is selected on both groups before loading so the Atribuir methods index a
             // real entry of Properties.Items when CarregarTela runs.
@@ -157,10 +211,9 @@
         {
             try
             {
-                // The caption splits Parametro.Competencia after its second character, so a value
-                // shaped "MMAAAA" shows as "MM/AAAA"; a string shorter than two characters makes
-                // Substring throw.
-                EmpregadoresLayoutControlGroup.Text = "Empregadores - Competência: " + Parametro.Competencia.Substring(0, 2) + "/" + Parametro.Competencia.Substring(2);
+                // Only the competence is shown at this point; ExibirEmpregadores adds the totals
+                // when the rows are displayed.
+                EmpregadoresLayoutControlGroup.Text = MontarTituloEmpregadores();
 
                 UtilitariosTelaSplash.Show(SplashScreenManager);
 
@@ -202,6 +255,33 @@
             }
         }
 
+        /// <summary>
+        /// Splits Parametro.Competencia after its second character, so a value shaped "MMAAAA" shows
+        /// as "MM/AAAA"; a string shorter than two characters makes Substring throw.
+        /// </summary>
+        private string MontarTituloEmpregadores()
+        {
+            return "Empregadores - Competência: " + Parametro.Competencia.Substring(0, 2) + "/" + Parametro.Competencia.Substring(2);
+        }
+
+        private void CarregarFiltrosStatus()
+        {
+            // Some statuses share a colour: the three that need no further action are green and the
+            // two that went back to, or are still in, the periodic events are orange.
+            this.FiltrosStatus = new List<FiltroStatus>
+            {
+                new FiltroStatus(StatusControleFechamento.NaoIniciouPeriodicos, NaoIniciouPeriodicosCheckEdit, System.Drawing.Color.Blue),
+                new FiltroStatus(StatusControleFechamento.PendenteConcluirPeriodicos, PendenteConcluirPeriodicosCheckEdit, System.Drawing.Color.Orange),
+                new FiltroStatus(StatusControleFechamento.FechamentoPendente, FechamentoPendenteCheckEdit, System.Drawing.Color.OrangeRed),
+                new FiltroStatus(StatusControleFechamento.FechamentoProcessando, FechamentoProcessandoCheckEdit, System.Drawing.Color.Purple),
+                new FiltroStatus(StatusControleFechamento.FechamentoComFalha, FechamentoComFalhaCheckEdit, System.Drawing.Color.Red),
+                new FiltroStatus(StatusControleFechamento.FechamentoPelaMatriz, FechamentoPelaMatrizCheckEdit, System.Drawing.Color.Green),
+                new FiltroStatus(StatusControleFechamento.PeriodoReaberto, PeriodoReabertoCheckEdit, System.Drawing.Color.Orange),
+                new FiltroStatus(StatusControleFechamento.SemFechamento, SemFechamentoCheckEdit, System.Drawing.Color.Green),
+                new FiltroStatus(StatusControleFechamento.PeriodoFechado, PeriodoFechadoCheckEdit, System.Drawing.Color.Green)
+            };
+        }
+
         private void IndicativoApuracaoRadioGroup_SelectedIndexChanged(object sender, EventArgs e)
         {
             var radioGroup = (RadioGroup)sender;
@@ -254,9 +334,9 @@
                 this.Empregadores.Clear();
                 this.Empregadores = TabelaEmpregador.BuscarEmpregadoresControleFechamento(this.IndicativoApuracao, this.IndicativoEmpregador);
 
-                // The grid receives only the status-filtered list here; the initial/final range is
-                // applied when the range edits or the check boxes change.
-                EmpregadoresGridControl.DataSource = VerificarCheckEdits(this.Empregadores);
+                // The whole result is displayed and counted here, subject only to the status boxes;
+                // the initial/final range is applied when the range edits or the check boxes change.
+                ExibirEmpregadores(this.Empregadores);
                 EmpregadoresGridControl.RefreshDataSource();
                 EmpregadoresGridView.BestFitColumns();
             }
@@ -267,31 +347,50 @@
         }
 
         /// <summary>
+        /// Binds the grid to the employers of the given range that pass the status boxes, and brings
+        /// the counts on the boxes and in the group title in line with what is displayed.
+        /// </summary>
+        private void ExibirEmpregadores(List<EmpregadorControleFechamento> empregadoresIntervalo)
+        {
+            AtualizarQuantidadesStatus(empregadoresIntervalo);
+
+            var empregadoresExibidos = VerificarCheckEdits(empregadoresIntervalo);
+
+            // The total is the full query result, so the title tells how much the range and the
+            // status boxes leave out together.
+            EmpregadoresLayoutControlGroup.Text = MontarTituloEmpregadores() + " - Exibindo " + empregadoresExibidos.Count + " de " + this.Empregadores.Count;
+
+            EmpregadoresGridControl.DataSource = empregadoresExibidos;
+        }
+
+        /// <summary>
+        /// Counts before the status filter, so an unticked box still tells how many rows it hides.
+        /// </summary>
+        private void AtualizarQuantidadesStatus(List<EmpregadorControleFechamento> empregadoresIntervalo)
+        {
+            foreach (var filtro in FiltrosStatus)
+            {
+                filtro.AtualizarQuantidade(empregadoresIntervalo.Count(p => p.StatusControleFechamento == filtro.Status));
+            }
+        }
+
+        /// <summary>
         /// Returns the input list itself when all nine status boxes are ticked, otherwise a new
-        /// list holding the rows whose status matches a ticked box.
+        /// list without the rows whose status belongs to an unticked box.
         /// </summary>
         private List<EmpregadorControleFechamento> VerificarCheckEdits(List<EmpregadorControleFechamento> empregadoresExibidos)
         {
-            if (NaoIniciouPeriodicosCheckEdit.Checked && PendenteConcluirPeriodicosCheckEdit.Checked && FechamentoPendenteCheckEdit.Checked && FechamentoProcessandoCheckEdit.Checked && FechamentoComFalhaCheckEdit.Checked && FechamentoPelaMatrizCheckEdit.Checked && PeriodoReabertoCheckEdit.Checked && SemFechamentoCheckEdit.Checked && PeriodoFechadoCheckEdit.Checked)
+            var filtrosOcultos = FiltrosStatus.Where(p => !p.CheckEdit.Checked).ToList();
+
+            if (filtrosOcultos.Count == 0)
             {
                 return empregadoresExibidos;
             }
 
-            // Each unticked box turns its test into a comparison with 0, which matches only rows
-            // whose status has the underlying value 0. Example: with only FechamentoComFalha and
-            // PeriodoFechado ticked, rows in those two statuses pass and a FechamentoPendente row
-            // is dropped.
-            return empregadoresExibidos.Where(
-                               p => p.StatusControleFechamento == (NaoIniciouPeriodicosCheckEdit.Checked ? StatusControleFechamento.NaoIniciouPeriodicos : 0)
-                            || p.StatusControleFechamento == (PendenteConcluirPeriodicosCheckEdit.Checked ? StatusControleFechamento.PendenteConcluirPeriodicos : 0)
-                            || p.StatusControleFechamento == (FechamentoPendenteCheckEdit.Checked ? StatusControleFechamento.FechamentoPendente : 0)
-                            || p.StatusControleFechamento == (FechamentoProcessandoCheckEdit.Checked ? StatusControleFechamento.FechamentoProcessando : 0)
-                            || p.StatusControleFechamento == (FechamentoComFalhaCheckEdit.Checked ? StatusControleFechamento.FechamentoComFalha : 0)
-                            || p.StatusControleFechamento == (FechamentoPelaMatrizCheckEdit.Checked ? StatusControleFechamento.FechamentoPelaMatriz : 0)
-                            || p.StatusControleFechamento == (PeriodoReabertoCheckEdit.Checked ? StatusControleFechamento.PeriodoReaberto : 0)
-                            || p.StatusControleFechamento == (SemFechamentoCheckEdit.Checked ? StatusControleFechamento.SemFechamento : 0)
-                            || p.StatusControleFechamento == (PeriodoFechadoCheckEdit.Checked ? StatusControleFechamento.PeriodoFechado: 0)
-                       ).ToList();
+            // A box speaks only for its own status, so a row whose status has no box is never
+            // hidden. Example: with only FechamentoPendente unticked, the FechamentoPendente rows
+            // are dropped and all the others stay.
+            return empregadoresExibidos.Where(p => !filtrosOcultos.Any(f => p.StatusControleFechamento == f.Status)).ToList();
         }
 
         /// <summary>
@@ -325,7 +424,8 @@
                 int count = (indexFinalList + 1) - indexInicialList;
                 empregadoresExibidos = empregadoresExibidos.GetRange(indexInicialList, count < 0 ? 0 : count);
 
-                EmpregadoresGridControl.DataSource = VerificarCheckEdits(empregadoresExibidos);
+                // The slice goes in before the status filter, because the boxes count the range.
+                ExibirEmpregadores(empregadoresExibidos);
             }
 
             EmpregadoresGridView.BestFitColumns();
@@ -518,48 +618,16 @@
                 var row = (EmpregadorControleFechamento)view.GetRow(e.RowHandle);
 
                 // The column is matched by its Name string, so renaming
-                // StatusControleFechamentoGridColumn stops the colouring. PeriodoFechado,
-                // SemFechamento and FechamentoPelaMatriz share green, and
-                // PendenteConcluirPeriodicos and PeriodoReaberto share orange.
+                // StatusControleFechamentoGridColumn stops the colouring. The colour comes from
+                // FiltrosStatus, so it matches the check box of the same status; a status without
+                // a box keeps the default colour.
                 if (e.Column.Name == "StatusControleFechamentoGridColumn")
                 {
-                    switch (row.StatusControleFechamento)
+                    var filtro = FiltrosStatus.FirstOrDefault(p => p.Status == row.StatusControleFechamento);
+
+                    if (filtro != null)
                     {
-                        case StatusControleFechamento.NaoIniciouPeriodicos:
-                            e.Appearance.ForeColor = System.Drawing.Color.Blue;
-                            break;
-
-                        case StatusControleFechamento.PendenteConcluirPeriodicos:
-                            e.Appearance.ForeColor = System.Drawing.Color.Orange;
-                            break;
-
-                        case StatusControleFechamento.FechamentoPendente:
-                            e.Appearance.ForeColor = System.Drawing.Color.OrangeRed;
-                            break;
-
-                        case StatusControleFechamento.FechamentoProcessando:
-                            e.Appearance.ForeColor = System.Drawing.Color.Purple;
-                            break;
-
-                        case StatusControleFechamento.FechamentoComFalha:
-                            e.Appearance.ForeColor = System.Drawing.Color.Red;
-                            break;
-
-                        case StatusControleFechamento.PeriodoFechado:
-                            e.Appearance.ForeColor = System.Drawing.Color.Green;
-                            break;
-
-                        case StatusControleFechamento.PeriodoReaberto:
-                            e.Appearance.ForeColor = System.Drawing.Color.Orange;
-                            break;
-
-                        case StatusControleFechamento.SemFechamento:
-                            e.Appearance.ForeColor = System.Drawing.Color.Green;
-                            break;
-
-                        case StatusControleFechamento.FechamentoPelaMatriz:
-                            e.Appearance.ForeColor = System.Drawing.Color.Green;
-                            break;
+                        e.Appearance.ForeColor = filtro.Cor;
                     }
                 }
             }
